The settings for printing custom labels hold two lists of transactions, one for after preparation and one for after an error. If code adds, removes or reorders items in one of those lists and then assigns the same list back to its property, no PropertyChanged event is raised, so listeners keep working with outdated contents. Assigning the list should raise the event whenever its items or their order differ from what was last announced for that property. Assigning an unchanged list again should stay silent, another instance should still raise the event, and the saved settings must not change.

Both list setters start with the same guard: they compare the stored list with the incoming one through Equals and return when the two match. List does not override Equals, so this is a reference comparison, and the comment in the first setter says as much. For a mutable collection that answers the wrong question. It tells me whether the caller brought another object, not whether the transactions differ from what listeners were last told.

The consequence shows up with the most natural way of editing. The constructor summary invites callers to add items to the lists at once. A caller who takes the list, adds an item and assigns it back to the property has done everything possible to say that something has changed, yet the guard sees the same reference and returns before OnPropertyChanged. The settings object holds the new transaction, and anything listening still believes in the old set.

Take TransakcjePoPrzygotowaniu holding a list with the single item a, already announced. The caller adds b to that instance and assigns it again. Under the present lines, Equals returns true, the setter returns, and zero events are raised although the list now reads a, b. With the new lines the reference still matches, but the remembered items are a alone, the sequences differ, and one event named TransakcjePoPrzygotowaniu goes out. Assigning the same list once more compares a, b with a, b and stays silent.

The cheapest remedy would be to drop the guard on the two lists and raise the event on every assignment. I don't want that, because an unchanged assignment is silent today and should stay so. It also has a nastier side: a handler that reacts to the event by assigning the same list back would call the setter again, which would raise again, without end. The guard has a purpose; it merely lacks the information to make a correct decision.

Another route is to raise the event at the moment an item is added. The properties are typed as List, whose Add is not virtual, so this would mean exposing another collection type. The view model assigns the result of ToList() to both properties, and the automaton's source passes them on as they are, so changing the type would reach well beyond this class, and probably into the way the settings are read from their file. Announcing on assignment keeps the property types as they are.

So I remember, for each list, the items as they stood at its last event, in a private array. The setter returns early only when the reference is the same and the items match that array in order. The two setters need identical logic, and writing it twice would invite them to drift apart, so both hand over to one helper that takes the list field and the array field by reference along with the property name.

The array has to be a copy; keeping a second reference to the list would compare it with itself and always find it equal. Inside the helper the copy is taken before OnPropertyChanged runs. That order matters for the handler that assigns the same list back: by then the remembered items already match, the nested assignment returns, and there is just the one event.

Null needs to behave as it does now. Assigning null over a list is a different reference, so it raises, and the remembered array becomes null with it. Assigning null again finds both null and returns quietly, as the present Equals does. Going back from null to a list, even an empty one, is again a change of reference. The comparison therefore treats null as matching only null and calls SequenceEqual only when both sides exist.

The remembered arrays are bookkeeping, not settings. The class is marked with the Serializable attribute and already uses NonSerialized on the event field, and I give both arrays the same NonSerialized attribute so that the stored form gains nothing. An object restored without them has null arrays beside real lists; assigning such a list back then raises one event, which is right, since nothing has been announced on that object yet. Reading from the XML file probably fills the lists the constructor created, in which case the first reassignment likewise raises once.

There is a limit I accept. The array holds the items themselves, so if a transaction is a reference type and someone alters a field inside it, the same object sits on both sides and no difference is found. Detecting that would need deep copies of TransakcjaDoWykonania, whose shape is not this class's concern. Items are compared with their default equality, so swapping one for another that counts as equal also stays silent as long as the list instance is the same. With a new instance the event still comes regardless.

That last point matters for existing callers. Since ToList() always yields a fresh instance, the view model's assignments keep raising exactly one event each, even when the dialog returns the same transactions. I considered suppressing those by comparing items across instances too, but that would take away an event listeners get today, and it could hide items edited in place.

Tests should pin down, for each property separately, that adding, removing and reordering followed by assigning the same instance each raise one event with the right name; that a second assignment raises none; that a new list with identical items still raises; and that null assigned twice raises once. A handler that assigns the list back should finish after one event. The comments describing the old behaviour have to follow, including the header, which says that notification works as in UstawieniaAutomatuEtykietatora.

@@ -2,11 +2,13 @@
  * Holds the settings for printing custom labels: a print switch and two lists of
  * TransakcjaDoWykonania, one for after preparation and one for after an error. Change
  * notification, the lock-free subscription loop and the file name work the same way as in
- * UstawieniaAutomatuEtykietatora.
+ * UstawieniaAutomatuEtykietatora, except for the two lists: assigning the list already held
+ * also raises the event when its items differ from those last announced.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using DorvaTor.ModelSTD.USTAWIENIA.INTERFEJSY;
 using DorvaTor.Model.Etykietator.KWERENDY;
@@ -20,10 +22,15 @@
         private bool _drukujEtykietyWlasne;
         private List<TransakcjaDoWykonania> _transakcjePoPrzygotowaniu;
         private List<TransakcjaDoWykonania> _transakcjePoBledzie;
+        // Items of each list as of its last PropertyChanged event. They only serve change
+        // detection and are not part of the settings, so they are not serialized.
+        [NonSerialized] private TransakcjaDoWykonania[] _ogloszonePoPrzygotowaniu;
+        [NonSerialized] private TransakcjaDoWykonania[] _ogloszonePoBledzie;
 
         /// <summary>
         /// Both lists start empty rather than null, so callers can add items at once; they become
-        /// null only if null is assigned.
+        /// null only if null is assigned. Items added to a list are announced when that list is
+        /// assigned to its property again.
         /// </summary>
         public UstawieniaWydrukuEtykietyWlasnej()
         {
@@ -41,27 +48,25 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(DrukujEtykietyWlasne)));
             }
         }
+        /// <summary>
+        /// Transactions for after preparation. Adding or removing items raises no event by itself;
+        /// assigning the list afterwards, the same instance or another, does.
+        /// </summary>
         public List<TransakcjaDoWykonania> TransakcjePoPrzygotowaniu
         {
             get => _transakcjePoPrzygotowaniu;
-            set
-            {
-                // Equals on lists compares references, so adding or removing items in the current
-                // list raises no event; only assigning a different list instance, or null, does.
-                if (Equals(_transakcjePoPrzygotowaniu, value)) return;
-                _transakcjePoPrzygotowaniu = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TransakcjePoPrzygotowaniu)));
-            }
+            set => UstawTransakcje(ref _transakcjePoPrzygotowaniu, ref _ogloszonePoPrzygotowaniu,
+                value, nameof(TransakcjePoPrzygotowaniu));
         }
+        /// <summary>
+        /// Transactions for after an error. Changes are announced in the same way as for
+        /// TransakcjePoPrzygotowaniu.
+        /// </summary>
         public List<TransakcjaDoWykonania> TransakcjePoBledzie
         {
             get => _transakcjePoBledzie;
-            set
-            {
-                if (Equals(_transakcjePoBledzie, value)) return;
-                _transakcjePoBledzie = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(TransakcjePoBledzie)));
-            }
+            set => UstawTransakcje(ref _transakcjePoBledzie, ref _ogloszonePoBledzie,
+                value, nameof(TransakcjePoBledzie));
         }
 
         /// <summary>
@@ -108,6 +113,30 @@
             handler?.Invoke(this, eventArgs);
         }
 
+        /// <summary>
+        /// Stores the list and raises PropertyChanged when it is another instance, or when its
+        /// items or their order differ from those at the last event for the property.
+        /// </summary>
+        private void UstawTransakcje(ref List<TransakcjaDoWykonania> lista,
+            ref TransakcjaDoWykonania[] ogloszone, List<TransakcjaDoWykonania> nowa, string nazwaWlasciwosci)
+        {
+            // Equals on lists compares references, so the items have to be checked separately.
+            if (Equals(lista, nowa) && TeSameTransakcje(nowa, ogloszone))
+                return;
+            lista = nowa;
+            // Copied before the event, so that a handler assigning the same list back ends here
+            // instead of raising the event again.
+            ogloszone = nowa?.ToArray();
+            OnPropertyChanged(new PropertyChangedEventArgs(nazwaWlasciwosci));
+        }
+
+        private static bool TeSameTransakcje(List<TransakcjaDoWykonania> lista, TransakcjaDoWykonania[] ogloszone)
+        {
+            if (lista == null || ogloszone == null)
+                return lista == null && ogloszone == null;
+            return lista.SequenceEqual(ogloszone);
+        }
+
         public static string NAZWA_PLIKU = "EtykietaAutomat_WydrukEtykietyWlasnej.xml";
     }
 }
